Every report method in ReportCore spells out the same sequence: set a name, hand it to rptLeggiFile with "0000", return the name. That sequence stands there thirty-three times, so any change to how a report is read before printing has to be repeated in every method, and one missed copy would go unnoticed. Rework the class so the way a report is read is stated once and each report method says only which report it stands for. All public methods, the names they return and the calls they trigger must stay exactly as they are.

ReportCore answers one question for the print code: which report name to use. Each public method also makes sure rptLeggiFile has been called for that name first. Today every method does this in full. It puts a literal in a local called nomeReport, passes that local and "0000" to utilityUpdate.rptLeggiFile, and returns the local. The only thing that differs between one body and the next is the literal.

There are thirty-three such bodies, so "0000" is written thirty-three times and the order "read first, then return" is restated just as often. The file's own comment admits this, saying that every report method repeats the same three steps with only the literal changing. That describes the cause well: the class has no place that owns the reading of a report, so each method has to own it.

Nothing is wrong in the results, as far as these lines show. The cost lies in the next change. If the second argument ever has to differ, or something has to happen around the rptLeggiFile call, thirty-three places need the same treatment. A forgotten one still compiles and still returns a plausible name, so the slip would only surface when somebody prints that one report.

I want the shared part to live in a single private method, leggiReport, which takes the name, calls rptLeggiFile with it and "0000", and returns the name. Each public method then becomes a single return statement with its literal. The literal is the one piece of information that really belongs to the method, and after the rework it is the only thing left in it.

Take reportCliente() as an example. At present it sets nomeReport to "001Cliente", calls rptLeggiFile("001Cliente", "0000") and returns "001Cliente". Afterwards it calls leggiReport("001Cliente"), which makes the same rptLeggiFile("001Cliente", "0000") call and returns "001Cliente". There is one call, with the same two arguments, and the same string comes back.

The second example is the pair that looks like a mistake but has to survive. reportFornitori() and reportFornitore() both use "001Fornitori", so both call rptLeggiFile("001Fornitori", "0000") and both return "001Fornitori". The new bodies keep that literal in both places. I do not make one call the other, because the comment above reportFornitore says that changing one literal does not change the other, and that independence should remain true.

A tempting shortcut would be to derive the name from the calling method, by dropping "report" and prefixing "001". The data rules it out. reportContabilitaCliente uses "001ContabCli", reportContabilitaFornitore uses "001ContabFor", and reportFornitore would turn into "001Fornitore", which is not what it returns today. The literals have to stay explicit, one per method.

I also considered an enum or a dictionary of reports behind one general public method. That would move the names into a table, but the public methods would still have to exist. The forms and services call them by name, for example reportDDTSospesi from the main window and reportEtichettaSegnacollo from the label service. A table would therefore add a second layer without removing the first. Keeping leggiReport private also prevents callers from passing arbitrary names, so the set of reports stays the set of methods.

Failure behaviour needs a look, because the comment on reportCliente makes a promise about it: if rptLeggiFile throws, the exception propagates and no name is returned. leggiReport has no try block and returns only after the call, so an exception passes through it and through the public method untouched. The one difference is that a stack trace may contain an extra frame, which no sensible caller depends on.

Whatever rptLeggiFile returns, if anything, is ignored today and stays ignored. The name is passed by value and strings are immutable, so rptLeggiFile cannot alter what is handed back. That holds for the local in the present bodies and equally for the parameter in leggiReport. The overload the compiler picks is the same too, since both arguments are still plain strings.

leggiReport has to be an instance method, because it works through the utilityUpdate field that each ReportCore creates for itself. The field keeps its initializer, so constructing a ReportCore does the same work as before and two instances still do not share a UtilityUpdate. I place the new method right after the field, ahead of the report methods that rely on it, with a short summary saying what it does.

Two existing comments stop being accurate and have to follow the code. The header says that no method depends on another, which is no longer so once all of them go through leggiReport; what remains true is that the order of calls does not matter. The summary above reportMagazzino describes the three repeated steps and tells a maintainer how to add a report. It should now say that a new report is a method that passes its own name to leggiReport. The remaining summaries talk about names and literals, and those do not move.

I keep the block bodies rather than turning the methods into expression-bodied members. The signatures and braces can then stay as they are, and what remains to check is whether each literal sits under the right method. That is the real risk here: with so many near-identical bodies, swapping "001Vettore" and "001VettoreDettaglio", or "001RiepilogoDebiti" and "001RiepilogoDebitiCliente", would compile without complaint.

A test should therefore pin every method to its exact string, including the two that share "001Fornitori" and the shortened "001ContabCli" and "001ContabFor". Checking the "0000" argument is harder, because the field holds a concrete UtilityUpdate that a test cannot replace from outside. rptLeggiFile also probably touches files or a remote store, so it still has to be checked whether such a test can run without a prepared environment. Failing that, comparing each literal with its method name by eye covers the one thing that can go wrong, since the reading itself now stands in a single short method.

@@ -3,7 +3,7 @@
  * method of a UtilityUpdate held in the only field. Unlike the query accessors, these methods
  * ignore anything rptLeggiFile produces and hand back the very name they sent. The call thus
  * matters only for its effect, and the caller continues with the name. Names carry no file suffix
- * and all use the "001" prefix. No method depends on another or on call order.
+ * and all use the "001" prefix. Every report method goes through leggiReport, in any call order.
  */
 namespace KeyContab_V6.Model.Service;
 
@@ -16,50 +16,46 @@
 	private VelvaNor.Service.UtilityUpdate utilityUpdate = new VelvaNor.Service.UtilityUpdate();
 
     /// <summary>
+    /// Passes the name to rptLeggiFile with the constant "0000" and hands the same name back. This
+    /// is the only place that says how a report is read.
+    /// </summary>
+    private string leggiReport(string nomeReport)
+    {
+        utilityUpdate.rptLeggiFile(nomeReport, "0000");
+        return nomeReport;
+    }
+
+    /// <summary>
     /// If rptLeggiFile throws, the exception propagates and no name is returned. Otherwise the
     /// result is always "001Cliente", whatever that call did.
     /// </summary>
     public string reportCliente()
     {
-        string nomeReport = "001Cliente";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Cliente");
     }
     public string reportCategoriaClienti()
     {
-        string nomeReport = "001CategoriaClienti";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001CategoriaClienti");
     }
     public string reportClienteElenco()
     {
-        string nomeReport = "001ClienteElenco";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001ClienteElenco");
     }
     public string reportAgente()
     {
-        string nomeReport = "001Agente";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Agente");
     }
     public string reportAgenteElenco()
     {
-        string nomeReport = "001AgenteElenco";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001AgenteElenco");
     }
     public string reportBanca()
     {
-        string nomeReport = "001Banca";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Banca");
     }
     public string reportFornitori()
     {
-        string nomeReport = "001Fornitori";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Fornitori");
     }
     /// <summary>
     /// Uses "001Fornitori", the same name as reportFornitori. Both methods therefore lead to the
@@ -67,97 +63,67 @@
     /// </summary>
     public string reportFornitore()
     {
-        string nomeReport = "001Fornitori";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Fornitori");
     }
     public string reportEstrattoContoCliente()
     {
-        string nomeReport = "001EstrattoContoCliente";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001EstrattoContoCliente");
     }
     public string reportArticoloPartitario()
     {
-        string nomeReport = "001ArticoloPartitario";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001ArticoloPartitario");
     }
     public string reportArticoloGiacenza()
     {
-        string nomeReport = "001ArticoloGiacenza";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001ArticoloGiacenza");
     }
     public string reportArticoloCategoria()
     {
-        string nomeReport = "001ArticoloCategoria";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001ArticoloCategoria");
     }
     public string reportDipendenteDettaglio()
     {
-        string nomeReport = "001DipendenteDettaglio";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001DipendenteDettaglio");
     }
     public string reportDipendente()
     {
-        string nomeReport = "001Dipendente";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Dipendente");
     }
     public string reportEstrattoContoFornitore()
     {
-        string nomeReport = "001EstrattoContoFornitore";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001EstrattoContoFornitore");
     }
     /// <summary>
-    /// Every report method repeats the same three steps with only the literal changing. To add a
-    /// report, add a method with its own name string.
+    /// Every report method only passes its own literal to leggiReport. To add a report, add a
+    /// method that does the same with its own name string.
     /// </summary>
     public string reportMagazzino()
     {
-        string nomeReport = "001Magazzino";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Magazzino");
     }
     public string reportDDTSospesi()
     {
-        string nomeReport = "001DDTSospesi";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001DDTSospesi");
     }
     public string reportMarca()
     {
-        string nomeReport = "001Marca";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Marca");
     }
     public string reportEstrattoContoBanca()
     {
-        string nomeReport = "001EstrattoContoBanca";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001EstrattoContoBanca");
     }
     public string reportFattureAcquisto()
     {
-        string nomeReport = "001FattureAcquisto";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001FattureAcquisto");
     }
     public string reportFattureEmesse()
     {
-        string nomeReport = "001FattureEmesse";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001FattureEmesse");
     }
     public string reportPagamento()
     {
-        string nomeReport = "001Pagamento";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Pagamento");
     }
     /// <summary>
     /// reportVenditaAlBanco and reportVenditaAlBancoSingola use separate names, so each leads to
@@ -165,21 +131,15 @@
     /// </summary>
     public string reportVenditaAlBanco()
     {
-        string nomeReport = "001VenditaAlBanco";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001VenditaAlBanco");
     }
     public string reportVenditaAlBancoSingola()
     {
-        string nomeReport = "001VenditaAlBancoSingola";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001VenditaAlBancoSingola");
     }
     public string reportVettoreDettaglio()
     {
-        string nomeReport = "001VettoreDettaglio";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001VettoreDettaglio");
     }
     /// <summary>
     /// The name matches the base of "001RiepilogoDebiti.dll" in QueryCore but without the suffix.
@@ -187,33 +147,23 @@
     /// </summary>
     public string reportRiepilogoDebiti()
     {
-        string nomeReport = "001RiepilogoDebiti";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001RiepilogoDebiti");
     }
     public string reportRiepilogoCrediti()
     {
-        string nomeReport = "001RiepilogoCrediti";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001RiepilogoCrediti");
     }
     public string reportVettore()
     {
-        string nomeReport = "001Vettore";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Vettore");
     }
     public string reportInventario()
     {
-        string nomeReport = "001Inventario";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001Inventario");
     }
     public string reportEtichettaSegnacollo()
     {
-        string nomeReport = "001EtichettaSegnacollo";
-        utilityUpdate.rptLeggiFile(nomeReport, "0000");
-        return nomeReport;
+        return leggiReport("001EtichettaSegnacollo");
     }
 	/// <summary>
 	/// The name is shortened to "001ContabCli", and the Fornitore method below uses "001ContabFor",
@@ -221,15 +171,11 @@
 	/// </summary>
 	public string reportContabilitaCliente()
 	{
-		string nomeReport = "001ContabCli";
-		utilityUpdate.rptLeggiFile(nomeReport, "0000");
-		return nomeReport;
+		return leggiReport("001ContabCli");
 	}
 	public string reportContabilitaFornitore()
 	{
-		string nomeReport = "001ContabFor";
-		utilityUpdate.rptLeggiFile(nomeReport, "0000");
-		return nomeReport;
+		return leggiReport("001ContabFor");
 	}
 	/// <summary>
 	/// "001RiepilogoDebitiCliente" is separate from "001RiepilogoDebiti" above, so the two methods
@@ -237,8 +183,6 @@
 	/// </summary>
 	public string reportRiepilogoDebitiCliente()
 	{
-		string nomeReport = "001RiepilogoDebitiCliente";
-		utilityUpdate.rptLeggiFile(nomeReport, "0000");
-		return nomeReport;
+		return leggiReport("001RiepilogoDebitiCliente");
 	}
 }
